The English fallback catalog is looked up with the same inline query in more than one place in the language service, and the message lookup spells its fallback chain out across nested branches. Make the fallback defined once and the lookup read simply, without changing any result.

Two methods find the English catalog with their own copy of `languages.First(l => l.Code == "en")`. `Select` uses it when no catalog matches the requested code. `T` uses it inside a nested `if` when the current catalog lacks the key. The code "en" is a hard-coded literal, so the two copies must stay identical by hand. Any later change to the fallback rule, such as a different code or a check for a missing catalog, would have to be made twice and could drift.

I want one private, read-only `English` property next to `Select` that returns `languages.First(l => l.Code == "en")`. Both `Select` and `T` will call it. I am not going to cache English in a field set by `Initialize`. That would add state that has to stay in step with `languages` and `current`, and the cost of a linear scan over a handful of catalogs does not matter. I am also leaving the `FirstOrDefault` plus `InvalidDataException` check in `Initialize` as it is. It validates loading and gives a user-facing message, which is a different job from the runtime fallback. With the helper in place, `T`'s lookup fits in one condition: try the current catalog, then English, and otherwise use the key. `&&` short-circuits, so English is only consulted when the current catalog misses, just as today.

The property does not call `EnsureLoaded` itself. `Select` calls `EnsureLoaded` first, and `T` reads `Current` (which loads) before reaching it. I will note in the property's comment that callers load first. The comparison stays exact and case-sensitive, as both copies are today, so an "en" catalog is found the same way.

Behaviour must stay identical. `Select("xx")` with no such catalog still sets `current` to the English entry, and `Select("DE")` still finds "de" case-insensitively. `T("等待下载")` with the current language missing that key still falls to English and, if English lacks it too, returns "等待下载" unchanged. `T("{0} left", 3)` on that path still formats the fallback text with the current culture, giving "3 left". The existing tests on `Select("DE")`, `Current.Code` and `SourceOf` should keep passing.

@@ -95,12 +95,21 @@
             return Languages.Any(l => l.Code == prefix) ? prefix : "en";
         }
 
+        /// <summary>
+        /// The English fallback catalog, which Initialize guarantees is present; callers load the
+        /// catalogs before reading it.
+        /// </summary>
+        static LanguageInfo English
+        {
+            get { return languages.First(l => l.Code == "en"); }
+        }
+
         public static void Select(string code)
         {
             EnsureLoaded();
             // Matching ignores case, and an unknown code quietly selects English.
             var found = languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
-            current = found ?? languages.First(l => l.Code == "en");
+            current = found ?? English;
         }
 
         public static bool Contains(string key) { return Current.Messages.ContainsKey(key); }
@@ -116,11 +125,7 @@
         public static string T(string key, params object[] arguments)
         {
             string result;
-            if (!Current.Messages.TryGetValue(key, out result))
-            {
-                var fallback = languages.First(l => l.Code == "en");
-                if (!fallback.Messages.TryGetValue(key, out result)) result = key;
-            }
+            if (!Current.Messages.TryGetValue(key, out result) && !English.Messages.TryGetValue(key, out result)) result = key;
             // With no arguments the text is returned as is, so braces in it are not treated as
             // format items.
             return arguments.Length == 0 ? result : string.Format(CultureInfo.GetCultureInfo(Current.Code), result, arguments);
